Decryption always descends into every subdirectory of each selected folder. Users who pick a broad folder, such as a drive root or a home folder, cannot limit a run to the files directly inside it. An opt-in non-recursive mode is wanted, with today's recursive walk kept as the default.

The producer task, FileWalkerProcess, loops over the given directories. For each one it calls Directory.EnumerateFiles with the pattern "*" plus the encrypted extension and a hard-coded SearchOption.AllDirectories. Every encrypted file anywhere below a selected folder therefore reaches the decryptors. Nothing in the constructor or in DecryptInBackgroundContext lets a caller narrow that down. A user who wants to decrypt one folder first has to move files around or accept a walk of the whole tree. Each file found that the key is long enough for, and whose decrypted file does not exist yet, is also copied to its decrypted path, so for deep trees this means a lot of disk use.

The choice is a per-decryptor setting rather than a per-call one. The constructor already holds every other behaviour setting: parallelism, extension and DecryptionMode. DecryptInBackgroundContext is invoked from the worker with a tuple of (decryptor, directories), so a constructor flag travels through that path without any signature change. I add it as a trailing optional bool parameter defaulting to true. The GUI call and the test helper pass three arguments today, so they keep compiling and keep getting the full recursive walk. The walker maps the flag once to SearchOption.AllDirectories or SearchOption.TopDirectoryOnly, leaving the search pattern and the lazy enumeration unchanged.

Take one example: a directory C:\data containing a.txt.donex, plus a subfolder sub holding b.txt.donex. With the default, both paths are written to the channel, exactly as now. With includeSubdirectories set to false, only C:\data\a.txt.donex is written. The channel completes after that one path, and b.txt.donex is never touched. The flag applies to each entry in the directory list independently. If a user lists both C:\data and C:\data\sub explicitly, both levels are still processed. Cancellation, completion of the writer in the finally block and mishap reporting do not depend on the search option, so they behave the same in both modes.

A test should build a decryptor with the flag set to false over a directory with one nested and one top-level encrypted file. It should assert that only the top-level decrypted file appears. A second case with the default should still decrypt both.

@@ -23,12 +23,16 @@
         private readonly uint parallelizationMax;
         private readonly string encryptedFileExtension;
         private readonly DecryptionMode decryptionMode;
-
-        public ParallelizedDecryptor(uint parallelizationMax, string encryptedFileExtension, DecryptionMode decryptionMode)
+        // When false, only the files directly inside each given directory are decrypted and
+        // subdirectories are left untouched.
+        private readonly bool includeSubdirectories;
+
+        public ParallelizedDecryptor(uint parallelizationMax, string encryptedFileExtension, DecryptionMode decryptionMode, bool includeSubdirectories = true)
         {
             this.parallelizationMax = parallelizationMax;
             this.encryptedFileExtension = encryptedFileExtension;
             this.decryptionMode = decryptionMode;
+            this.includeSubdirectories = includeSubdirectories;
 
             // The extension must carry its leading dot because it is compared with
             // FileInfo.Extension, which includes the dot, and is appended to "*" as the search
@@ -249,11 +253,14 @@
         {
             try
             {
+                // Subdirectories are walked unless the decryptor was built to stay at the top level
+                // of each given directory.
+                SearchOption searchOption = this.includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
                 foreach (string directory in directories)
                 {
                     // EnumerateFiles is lazy, so paths reach the decryptors while the tree is still
                     // being walked.
-                    foreach (string file in Directory.EnumerateFiles(directory, "*" + this.encryptedFileExtension, SearchOption.AllDirectories))
+                    foreach (string file in Directory.EnumerateFiles(directory, "*" + this.encryptedFileExtension, searchOption))
                     {
                         await fileChannel.WriteAsync(file, userCancelled);
                     }
